The last champion panel is reused for every ranking, but its worship button does not keep up. After the arena ranking has been shown, other rankings inherit its gray state and click action, although worship belongs to the arena alone. The button should appear only on the arena ranking. While a worship is still running, more clicks start it again; they should do nothing, yet a worship that never reports back must not block the button for good. A button left gray should also recover when the worship red point lights up with the panel open.

The worship button is set up in checkWorshipBtn, and that method acts only when rankType is eRankingType.AREN. For the arena it grays or ungrays the button from CanWorship and attaches SetWorshipBtnClickEvent. For any other type it does nothing at all, and its comment says so: the button keeps its earlier setup. That would be harmless if each ranking had its own panel, but the ranking view holds one championInfo and passes it a rankType with each update, so the earlier setup can easily be the arena's.

Take a player who has already worshipped today. The arena ranking comes up, CanWorship returns false, and the button goes gray with the arena handler attached. The player then moves to another ranking that has a champion. Under the present code checkWorshipBtn falls straight through, so the new champion is shown with a gray worship button. If CanWorship had returned true instead, the button would be live, and pressing it would start the arena worship from a ranking that has none.

The second weakness is in the click handler. It asks CanWorship, calls StarWorship, and grays the button only in the completion callback. Until that callback arrives nothing records that a worship is under way. With two quick presses, at 10.0 and 10.4 seconds say, and a completion at 11.0, CanWorship probably still answers true at the second press, so StarWorship is called twice.

The third gap is the opposite one. The gray state is worked out when the champion is updated and set again on completion, but nothing revisits it when worship becomes available while the panel is open. The red point handler is told about such a change through node.IsShow(), yet it only toggles the dot. The player can end up with a lit dot on a button that is still gray.

For the first problem I hide the button on every ranking other than the arena. The alternative is to keep it on screen and undo the arena's setup by ungraying it and detaching the handler. That leaves a button that looks usable and does nothing, and it needs a way to clear a click event, which I would have to assume. StarWorship receives only a callback and no ranking, so there is no worship to offer elsewhere. Hiding settles the gray state and the click action together.

It settles the red point as well. The dot is looked up beneath m_WorshipBtn, so it vanishes with its parent. The handler can go on setting the dot's own active flag while the button is hidden, and the right value is in place when the arena comes back. I need no separate copy of the red point's last value.

Because the button can now be switched off, checkWorshipBtn also has to switch it on again. It sets the active state from the ranking type on every pass, before deciding whether to return. In the example above, the other ranking now shows its champion with no worship button. Going back to the arena shows the button again, with its gray state taken afresh from CanWorship rather than from whatever was left behind.

For repeated clicks I record that a worship has started and when. A further click that passes the availability test is dropped while that worship counts as running. With the same two presses, the one at 10.0 calls StarWorship and the one at 10.4 does nothing, because 0.4 seconds is under the five-second limit. The completion at 11.0 clears the record and grays the button, as completion does now.

I considered graying the button as soon as it is pressed, which needs no clock. The trouble is a worship that never calls back, through a failed request or perhaps a step the player abandons. I do not know that StarWorship reports those cases, and its callback carries no result. A button grayed up front would then stay gray although worship is still available. A plain flag with no limit has the same flaw, less visibly.

That is why the wait expires. If the press at 10.0 never completes, a press at 14.9 is still ignored and one at 15.0 starts a new worship, since the comparison is strictly less than five seconds. Five seconds is my judgement: long enough to absorb impatient tapping, short enough not to feel broken. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. A completion slower than the limit can still overlap with a second attempt, which I accept as the price of not locking the button.

The order inside the handler matters. The open-level check still comes first and still shows tip 753. Availability comes next, and tip 754 is still what an unavailable worship gives, even if one is running at that moment. Only a click that would have started a worship is subject to the new test. A dropped click shows no tip, because inventing a message would mean a new text entry for something that normally lasts a moment. The start is recorded before StarWorship is called, so a worship that completes immediately clears the record instead of leaving it set behind it.

The completion can also arrive after the player has moved to another ranking. Graying a hidden button does no visible harm, and it must not bring the button back, so the callback leaves the active state alone. The next arena update works out the gray state anew, so nothing stale survives from that.

For recovery, the red point handler runs checkWorshipBtn when the node is showing. It does so only when isActive is true: the field starts false, and the handler may well be called during registration, before any ranking type has been given. I react only to the dot lighting up. If it goes out just after a completion, re-reading CanWorship could undo the gray state should the worship data lag a little, and the callback already covers that moment. CanWorship still decides, so a lit dot alone does not enable anything, and on other rankings the button stays hidden.

A test should pin down the switch from arena to another ranking and back, with the button absent and then present with the right gray state. It should count calls to StarWorship for two clicks inside the limit, for a click after the limit with no completion, and for a callback that fires synchronously. It should also light the red point on an open arena panel whose button is gray and expect the button to recover once CanWorship is true. What still has to be checked in the running game is that the red point registration tolerates its button being inactive, which it probably does, since the whole panel can already be hidden.

@@ -1,13 +1,17 @@
 /*
  * Drives the last champion panel on the ranking screen. InitChampionInfo must run first: it binds
  * the child widgets and registers the worship red point. UpdateChampionInfo hides the panel for a
- * null champion; otherwise it fills the player details and sets the worship button. A worship
- * click checks the open level and worship availability before starting the worship.
+ * null champion; otherwise it fills the player details and sets the worship button, which only
+ * the arena ranking shows. A worship click checks the open level and worship availability before
+ * starting the worship, and does nothing while an earlier worship is still running.
  */
 using UnityEngine;
 
 public class UILastChampionInfo
 {
+    // A worship that has not reported back after this time no longer blocks further clicks.
+    const float WorshipWaitSeconds = 5f;
+
     GameObject m_ChampionInfo;
 
     UILabel m_PlayerLv;
@@ -19,6 +23,8 @@
     eRankingType rankType;
     WorshipService.WorshipInfo champoinData;
     bool isActive = false;
+    bool isWorshipStarted = false;
+    float worshipStartTime = 0f;
 
     public void InitChampionInfo(GameObject obj)
     {
@@ -39,6 +45,12 @@
 
     void setLastChampionRedPoint(InterLayer.RedPointNode node)
     {
+        // A lit red point can mean that worship became available while the panel is open, so the
+        // gray state is worked out again. Before the first champion there is no ranking to check.
+        if (isActive && node.IsShow())
+        {
+            checkWorshipBtn();
+        }
         var redPoint = m_WorshipBtn.transform.Find("RedPoint");
         if (redPoint)
         {
@@ -82,20 +94,16 @@
 
     void checkWorshipBtn()
     {
-        // Only the arena ranking gets a gray state and a click handler; for other types the button
-        // keeps its earlier setup.
-        if (rankType == eRankingType.AREN)
+        // Only the arena ranking has a worship. The panel is shared by all types, so the button is
+        // hidden for the others and shown again when the arena comes back.
+        bool hasWorship = rankType == eRankingType.AREN;
+        m_WorshipBtn.gameObject.SetActive(hasWorship);
+        if (!hasWorship)
         {
-            if (UIWorshipDataMgr.instance.CanWorship())
-            {
-                GameUtil.GrayBtn(m_WorshipBtn, false);
-            }
-            else
-            {
-                GameUtil.GrayBtn(m_WorshipBtn, true);
-            }
-            m_WorshipBtn.SetClickEvent(SetWorshipBtnClickEvent);
+            return;
         }
+        GameUtil.GrayBtn(m_WorshipBtn, !UIWorshipDataMgr.instance.CanWorship());
+        m_WorshipBtn.SetClickEvent(SetWorshipBtnClickEvent);
     }
 
     void SetWorshipBtnClickEvent()
@@ -108,12 +116,12 @@
         }
         if (UIWorshipDataMgr.instance.CanWorship())
         {
-            // The button is grayed only in the completion callback, so it stays enabled until the
-            // worship finishes.
-            UIWorshipLogic.instance.StarWorship(() =>
+            // The button stays enabled until the worship finishes, so repeated clicks are
+            // dropped here.
+            if (!isWorshipRunning())
             {
-                GameUtil.GrayBtn(m_WorshipBtn, true);
-            });
+                startWorship();
+            }
         }
         else
         {
@@ -121,6 +129,27 @@
         }
     }
 
+    void startWorship()
+    {
+        // Recorded before the call, so that a worship which finishes at once still clears it.
+        isWorshipStarted = true;
+        worshipStartTime = Time.realtimeSinceStartup;
+        UIWorshipLogic.instance.StarWorship(onWorshipFinished);
+    }
+
+    void onWorshipFinished()
+    {
+        isWorshipStarted = false;
+        // Another ranking may be on screen by now, so the button is grayed but never shown here.
+        GameUtil.GrayBtn(m_WorshipBtn, true);
+    }
+
+    bool isWorshipRunning()
+    {
+        // The time limit keeps a worship that never reports back from blocking the button for good.
+        return isWorshipStarted && Time.realtimeSinceStartup - worshipStartTime < WorshipWaitSeconds;
+    }
+
     public void SetActive(bool p)
     {
         m_ChampionInfo.SetActive(p);
